HomeNetworkInfo says too much for the little it does. The home address and the NAI each pass through hand-written plumbing that adds nothing. What a user of the class needs to know (the default home address, the missing NAI format check, the copying of the agent array, how duplicates are added and removed) is only written inside member bodies, where the generated documentation and editor hints never show it.

Make the class shorter, and have each of these facts stated once, in the documentation of the member it concerns. Existing callers must see the same defaults, results and exceptions.

HomeNetworkInfo holds three pieces of user-supplied state: a home address, a set of home agents and an NAI. Only the agents involve any logic, because they are stored as a list and exposed as an array. The other two are plain strings, yet each is spread over a private field, a constructor assignment and a property whose accessors only read and write that field. To learn that nothing special happens to Nai, I have to look in three places and compare them.

The second awkwardness is where the explanations live. The constructor has a comment saying that the address starts as the unspecified address, and another saying that Nai stays null and that nothing checks the username@domain form. These are facts about the properties, but a person reading either property finds neither. The same goes for the comments inside the HomeAgents accessors and inside AddHomeAgent and RemoveHomeAgent: they describe what a caller can observe, but as ordinary comments in a body they never reach the XML documentation.

I treat both as one problem, since solving the first forces the second. Once HomeAddress and Nai have no hand-written accessors and the constructor no longer mentions Nai, the notes attached to those statements need a new home. The natural one is a remarks element on each property. If I did that for two members and left the others with their contract buried in the body, the class would follow two conventions at once, so the agent members get the same treatment.

For the strings I use auto-implemented properties. They keep the same public names, the same String type and the same public get and set, so code that reads or assigns them compiles as before. The interface method Activate takes a HomeNetworkInfo, and its signature is unaffected. Auto-implemented properties are purely a compiler feature and ask nothing of the runtime, but they do need a C# 3 compiler or later. The project probably has one, though that still has to be checked in the build settings.

I could go further and drop the constructor, putting the default address directly on the property declaration. That form needs C# 6, a much larger assumption about the toolchain to save a few lines. Keeping the constructor costs little: it assigns "0.0.0.0" to HomeAddress and creates the empty list. The explicit null for Nai can go, because a reference-typed auto-property already starts as null. Assigning through HomeAddress in the constructor is safe, since the property is not virtual and its setter does nothing but store the value.

HomeAgents cannot become an auto-property. Its getter returns ToArray(), a fresh copy, and its setter builds a new list from the given array. An auto-property of array type would hand out the stored array itself and would leave AddHomeAgent and RemoveHomeAgent with nothing convenient to work on. I also considered emptying the existing list and refilling it so that the field could be readonly, but a null value would then throw only after the old agents were gone. Today the list constructor throws ArgumentNullException before the assignment takes place, so the stored agents survive. I therefore leave both accessor expressions as they are and only move their explanation.

Taking a freshly created object as the first example, the present code gives "0.0.0.0" for HomeAddress, null for Nai and an empty array for HomeAgents. With the new code the constructor sets the address through the property, Nai keeps its default null, and the list is created just as before, so all three reads give the same answers. Assigning null to HomeAddress is accepted today and stays accepted, and a malformed NAI such as "node" without any "@" is still stored unchanged.

For the agents, suppose one agent a is added twice and then removed once. Today HomeAgents has two entries after the additions and one after the removal, because Add does not look for duplicates and Remove takes out only the first match. The calls on the list are the same in the new code, so the result is the same. The remarks state this outright, which matters because someone calling RemoveHomeAgent could easily expect every occurrence to disappear.

One thing that does change is the set of private fields: _homeAddress and _nai no longer exist under those names. Only code using reflection on private members, or a serializer that works on fields, could notice. The class carries no serialization attribute, so I consider that unlikely, but a quick search for the two names across the program is worth doing. Within the class, the constructor and the two properties are the places that have to move together.

A test should pin down the behaviour that the remarks now promise: the three defaults, a round trip through HomeAddress and Nai, that writing into the array returned by HomeAgents leaves a second read unaffected, that assigning null to HomeAgents throws ArgumentNullException while the earlier agents remain, and the add twice, remove once case. All of these should pass both before and after the work, which is the right check for a refactoring meant to change no results. Building the XML documentation once would also confirm that the remarks are well formed.

@@ -8,22 +8,15 @@
     /// </summary>
     public class HomeNetworkInfo
     {
-        private String _homeAddress;
-
         private List<HomeAgent> _homeAgents;
-
-        private String _nai;
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public HomeNetworkInfo()
         {
-            // Defaults to the unspecified address until the user sets the real home address.
-            _homeAddress = "0.0.0.0";
+            HomeAddress = "0.0.0.0";
             _homeAgents = new List<HomeAgent>();
-            // Nai stays null until set; nothing here checks the username@domain form.
-            _nai = null;
         }
 
         /// <summary>
@@ -31,23 +24,24 @@
         /// When not located towards its home network, datagrams sent to this address are forwarded
         /// by a nobile IP home agent.
         /// </summary>
-        public String HomeAddress
-        {
-            get { return _homeAddress; }
-            set { _homeAddress = value; }
-        }
+        /// <remarks>
+        /// Defaults to the unspecified address "0.0.0.0" until the user sets the real home address.
+        /// </remarks>
+        public String HomeAddress { get; set; }
 
         /// <summary>
         /// The IP address of all potential mobile node home agent
         /// as well as their security association (SA) in order to
         /// identify the home agent and to be authentified.
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy, so changing it does not change the stored agents.
+        /// A given array is copied as well; a null value throws ArgumentNullException
+        /// and leaves the stored agents in place.
+        /// </remarks>
         public HomeAgent[] HomeAgents
         {
-            // Returns a copy, so changing the returned array does not change the stored agents.
             get { return _homeAgents.ToArray(); }
-            // Copies the given array into a new list; a null value throws ArgumentNullException
-            // and leaves the old list in place.
             set { _homeAgents = new List<HomeAgent>(value); }
         }
 
@@ -58,20 +52,21 @@
         /// The NAI have the form username@domain, and can use any character in the
         /// username except "@".
         /// </summary>
-        public String Nai
-        {
-            get { return _nai; }
-            set { _nai = value; }
-        }
+        /// <remarks>
+        /// Stays null until set; the username@domain form is not checked.
+        /// </remarks>
+        public String Nai { get; set; }
 
         /// <summary>
         /// Add a home agent to the end of the list
         /// </summary>
         /// <param name="agent">the home agent to add</param>
+        /// <remarks>
+        /// There is no duplicate check: the same agent can be added twice and then appears
+        /// twice in HomeAgents.
+        /// </remarks>
         public void AddHomeAgent(HomeAgent agent)
         {
-            // No duplicate check: the same agent can be added twice and then appears twice in
-            // HomeAgents.
             _homeAgents.Add(agent);
         }
 
@@ -79,10 +74,12 @@
         /// Remove a home agent from the list
         /// </summary>
         /// <param name="agent">the home agen to remove</param>
+        /// <remarks>
+        /// Removes only the first match by reference equality, since HomeAgent does not
+        /// override Equals; a missing agent is ignored.
+        /// </remarks>
         public void RemoveHomeAgent(HomeAgent agent)
         {
-            // Removes only the first match by reference equality, since HomeAgent does not
-            // override Equals; a missing agent is ignored.
             _homeAgents.Remove(agent);
         }
     }
